A chart style can end up with a gradient and a hatch active at once. Choosing one leaves the other at whatever was set earlier or comes from the base style, so callers must remember to switch it off and set both colours separately. Let a caller give a style a complete gradient or hatch background in one step, leaving the other fill off. Individual property setters must keep behaving as they do.

GradientStyle and HatchStyle are two independent entries of one style. Each setter stores only its own value, and each getter falls back to the base style, or to None when there is no base. Nothing ties them together, although both describe how the same background is filled. A caller who assigns GradientStyle therefore has no assurance about HatchStyle. Which of the two then wins is probably up to the renderer, and the style itself gives no clear answer.

The inherited case is the awkward one. Take a base style whose HatchStyle is some value H other than None, and a derived style with no local fill. Assigning a gradient G to the derived style gives GradientStyle G, but HatchStyle still reads H through the getter's fallback. Dropping a local hatch value would not help, since an unset entry goes straight back to H. Only an explicit local None hides it, and that is easy to miss. With the new gradient method, called with G, Color.Red and Color.Blue, HatchStyle reads None, BackColor red, BackColor2 blue and GradientStyle G. The hatch method does the mirror image: if the base carries gradient G, the derived style reads GradientStyle None and the requested hatch.

I could make each setter clear the other property, but I reject that. Other code assigns these properties one at a time; the plot area, for instance, forwards its own value to GradientStyle and reads HatchStyle back. Loading a saved style probably goes through the same setters too, so a hidden side effect would make the result depend on assignment order and could change how existing charts look. Two separate methods leave every present assignment alone and make the combined intent explicit. I keep one method per fill rather than a single one taking both enums, because that signature would allow the very combination I want to avoid.

Inside each method the opposing fill is switched off first and the requested one is assigned last, with the colours in between. Each assignment probably raises its own change notification, so a listener that repaints on every one never sees this call turn on the new fill while the other is still active. Passing None as the style is allowed and leaves both fills off with the two colours stored, which amounts to a plain background, so it needs no special branch. Opaque is not touched, since it is a separate choice, and I say so in the comments.

A test should attach a base style with a hatch, call the gradient method on the derived style and check all four values, then do the reverse with an inherited gradient. It should also check that the base style is unchanged, that a None argument leaves both fills off, and that a plain assignment to GradientStyle still leaves HatchStyle alone. One consequence to pin down is that the None becomes a local value, so it is probably saved with the style; that is intended, because otherwise the inherited fill would return on load.

@@ -295,6 +295,22 @@
     }
 
     /// <summary>
+    /// Sets up a complete gradient background and turns off hatch filling.
+    /// The Opaque property is not changed.
+    /// </summary>
+    /// <param name="style">The gradient style.</param>
+    /// <param name="backColor">The background color.</param>
+    /// <param name="backColor2">The second background color.</param>
+    public void SetGradientBackground(ChartGradientStyle style, Color backColor, Color backColor2)
+    {
+      // None is stored locally rather than reset, otherwise a hatch of the base style would show.
+      HatchStyle = ChartHatchStyle.None;
+      BackColor = backColor;
+      BackColor2 = backColor2;
+      GradientStyle = style;
+    }
+
+    /// <summary>
     /// Determines whether the GradientStyle property should be serialized.
     /// This method is called by the Visual Studio designer and is not intended
     /// for use in your code.
@@ -323,6 +339,22 @@
     {
       get { return (ChartHatchStyle)GetProperty(c_HatchStyle, _baseStyle == null ? ChartHatchStyle.None : _baseStyle.HatchStyle); }
       set { SetProperty(c_HatchStyle, value); }
+    }
+
+    /// <summary>
+    /// Sets up a complete hatch background and turns off gradient filling.
+    /// The Opaque property is not changed.
+    /// </summary>
+    /// <param name="style">The hatch style.</param>
+    /// <param name="backColor">The background color.</param>
+    /// <param name="backColor2">The second background color.</param>
+    public void SetHatchBackground(ChartHatchStyle style, Color backColor, Color backColor2)
+    {
+      // None is stored locally rather than reset, otherwise a gradient of the base style would show.
+      GradientStyle = ChartGradientStyle.None;
+      BackColor = backColor;
+      BackColor2 = backColor2;
+      HatchStyle = style;
     }
 
     /// <summary>
